UIRootManager takes hold of things for a battle and does not reliably let them go. Its subscriptions to the battle's turn, burst and end streams have no tie to the screen's lifetime, so they can outlive it. Creating the multi stay alert twice leaves the first alert on screen with nothing able to remove it. These subscriptions should end when the screen is destroyed, at most one alert should be held, and MultiStayAlert should be empty as soon as the alert is removed. Start should also read as a short sequence of steps, with order, flags and texts unchanged.

Start does nearly everything in one coroutine. Once the battle manager is ready it builds the battle objects, spawns the stamps, finds the transition, spawns the loading text, and then opens four subscriptions with their whole reactions written inline. Each subscription call returns a disposable, and each of those is thrown away. That is the root of the lifetime problem, and the length of the method is what makes it easy to miss.

The four streams hang off the battle manager: the player turn, the executing state and the cancel state of the burst attack, and the end of the battle. This component only listens to them. If it is destroyed while the manager or its streams are still alive, the handlers stay registered. The flag mirrors would then be harmless writes to a dead object, but the cancel and end handlers walk CommandControllers and call into animations, motions and game objects. The end handler calls SetActive on BurstEffectGameObject, which throws in Unity once that object is gone.

Whether that order of destruction happens today depends on how the scene is torn down, which I still have to check. The filter on CharacterController probably hides some of it too. I do not want correctness to rest on either. A listener should stop listening when it goes away, and UniRx already has the tool for that: AddTo with a component disposes the subscription when its game object is destroyed.

I considered collecting the disposables in a field and releasing them in an OnDestroy method. The class derives from SingletonMonoBehaviour, which may well have its own OnDestroy to clear the instance, and declaring another here could hide it. AddTo(this) avoids the question entirely and keeps the lifetime written on the same line as the subscription.

The loading text stream needs no such treatment. It starts from UpdateAsObservable on this component, and that trigger completes when the object is destroyed. TakeWhile also ends it as soon as the loaded count reaches the total. I leave its operators alone and only move the choice of message into a method of its own.

That message has a boundary worth preserving exactly. With 200 resources needed and 179 loaded, the comparison against 200 times 0.9 fails, and the text is 179/200 followed by the notice about first-time quests on a new line. With 180 loaded it succeeds and the short starting message appears. Both hold under the present lines and under the new ones, since the comparison, the format string and its arguments are the same. I read the counts inside the method instead of passing them in, so I make no assumption about their numeric type.

For Start I want a sequence that can be read at a glance: battle objects, stamps, transition lookup, loading text, transition start, streams, ready. The order matters. The loading text and the stamps are spawned through BattleResource, so that has to be assigned first. IsReadyAutoCommand must still be raised straight after AutoCommand is created, and IsReady must still come last. There is no yield after the wait for the battle manager, so splitting the work into ordinary methods adds no frame between the steps.

The order of the subscriptions matters as well, because a reactive property hands over its current value on subscribing. I keep turn, executing, cancel and end in that sequence. UICommandController waits for IsReady and then reads IsEndFlg, IsPlayerTurnFlg, IsBurstCancelFlg and IsExecutingFlg, so all four must be mirrored before the ready flag goes up. They still are.

Giving each stream a named handler puts the four subscriptions next to each other, where a missing AddTo would stand out. The handlers keep their bodies: cancel still ends the burst motion only where an effect is showing, and it re-enables commands only where AttackNum is not 0. The end handler still returns early when the value is false. The empty error handlers stay too; what to do about stream errors is a separate decision.

The stay alert is the same kind of fault in another form. CreateMultiStayAlert spawns a fresh prefab on every call and overwrites the MultiStayAlert property, while DestroyMultiStayAlert only knows about that property. Take two creates followed by one destroy. Under the present lines two alerts are spawned, the destroy removes the second, and the first remains under FrontCanvas with no reference to it here. Under the new lines the second create removes the first alert before spawning, so the destroy leaves none.

I could instead return early when an alert is already up. That would mean a repeated call no longer restarts the start animation, and the caller would keep an older instance than the one it gets today. Removing the previous alert and then spawning keeps the visible result of the latest call as it is now, and it reuses the existing removal path instead of inventing a second one. If the spawn fails, the old alert is gone as well, which I find more sensible than leaving one that nobody can reach.

The removal itself also leaves a small window. After DestroyMultiStayAlert the property keeps pointing at a hidden object for the 0.1 seconds until Unity destroys it. A second call in that window passes the check, starts the stop animation again on an inactive alert and schedules another destroy. Clearing the property at the end of the removal makes the second call return at once. The one visible difference is that code reading MultiStayAlert right after the removal gets null immediately instead of after the delay.

One thing to check there is the stop animation. It runs on this manager, so on a repeated create the old alert's coroutine may still be running while the new alert starts. It presumably only touches its own instance, in which case the two do not interfere. The hide happens immediately, so the two alerts are never both visible.

Tests should pin down the observable parts. Destroy the root object, push a new value through each of the four streams, and expect no exception and no change in the flags. Create the alert twice and destroy it once, wait past the delay, and expect no alert left under the canvas; destroy it twice in a row and expect the second call to do nothing. The loading message deserves the two cases at 179 and 180 of 200, and a ready battle should still show all four flags mirrored by the time IsReady is true.

@@ -2,10 +2,11 @@
  * Singleton hub for the battle screen UI. It holds the inspector-assigned controllers, the mode
  * flags read by the menu buttons, and the objects built for the current battle. Start waits for
  * BattleManager to be ready, then creates the auto command, battle log, stamp view and loading
- * text. It subscribes to the battle's turn, burst and end streams, mirrors them into flags and
- * ends burst effects on the command controllers, and sets IsReady last, which other controllers
- * poll before they initialise. The public methods fan a single call out to the command controllers
- * or the menu buttons.
+ * text, one method per step. It subscribes to the battle's turn, burst and end streams until it is
+ * destroyed itself, mirrors them into flags and ends burst effects on the command controllers, and
+ * sets IsReady last, which other controllers poll before they initialise. The public methods fan a
+ * single call out to the command controllers or the menu buttons, and create and remove the multi
+ * stay alert, of which at most one is held at a time.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,10 @@
 
     public UIStampViewController StampView { get; private set; }
 
+    /// <summary>
+    /// The alert now on screen; null before the first one is created and again as soon as
+    /// DestroyMultiStayAlert has removed it.
+    /// </summary>
     public UIMultiStayPrefabController MultiStayAlert { get; private set; }
 
     #endregion リソース
@@ -157,7 +162,7 @@
     {
         get
         {
-            // Stamps are built in Start only when this is true, so StampView stays null in other
+            // CreateStampView does nothing unless this is true, so StampView stays null in other
             // kinds of battle.
             return SingletonMonoBehaviour<BattleDataHolder>.Instance.IsMultiQuest ||
                    SingletonMonoBehaviour<BattleDataHolder>.Instance.IsRaidBattle ||
@@ -194,8 +199,31 @@
             yield return null;
         }
 
-        // The resources, the auto command, the battle log, the stamps and the transition come
-        // with the ready battle manager, as its battle kind makes them.
+        // No step below yields, so they all run in the frame in which the battle manager is found
+        // ready. CreateBattleObjects has to be first, because the stamps and the loading text are
+        // spawned through BattleResource.
+        CreateBattleObjects();
+        CreateStampView();
+
+        // Passing true also finds the controller on an inactive child; the result can still be
+        // null, which the StartImage call checks.
+        TransitionController = GetComponentInChildren<TransitionController>(true);
+
+        CreateLoadingText();
+
+        // トランジション操作コントローラーが設定されているならトランジションを終了する
+        if (TransitionController) TransitionController.StartImage();
+
+        SubscribeBattleStreams();
+
+        IsReady = true;
+    }
+
+    /// <summary>
+    /// バトルの種類に応じたオブジェクトを生成する
+    /// </summary>
+    private void CreateBattleObjects()
+    {
         BattleResource = SingletonMonoBehaviour<BattleResourceManager>.Instance;
         // The activator supplies battle-specific instances, and each result is cast to the type
         // that was asked for.
@@ -205,14 +233,26 @@
         // can proceed before IsReady.
         IsReadyAutoCommand = true;
         BattleLog = (UIBattleLog)activator.CreateInstance(BattleActivator.InstanceType.UIBattleLog);
-        if (IsEnabledStamp) StampView = BattleResource.Spawn<UIStampViewController>(BattleResource.UIStampViewPrefab, BattleResource.FrontCanvas);
+    }
+
+    /// <summary>
+    /// スタンプ機能が有効ならスタンプ一覧を生成する
+    /// </summary>
+    private void CreateStampView()
+    {
+        if (!IsEnabledStamp) return;
+
+        StampView = BattleResource.Spawn<UIStampViewController>(BattleResource.UIStampViewPrefab, BattleResource.FrontCanvas);
         // The stamp view is spawned under FrontCanvas and then filled by its own coroutine, which
         // keeps running after Start moves on.
-        if (IsEnabledStamp) StartCoroutine(StampView.Create());
-        // Passing true also finds the controller on an inactive child; the result can still be
-        // null, which the StartImage call checks.
-        TransitionController = GetComponentInChildren<TransitionController>(true);
-
+        StartCoroutine(StampView.Create());
+    }
+
+    /// <summary>
+    /// ロード状況の表示文字列を生成し、ロードが終わるまで更新する
+    /// </summary>
+    private void CreateLoadingText()
+    {
         var text = BattleResource.Spawn<Text>(BattleResource.UILoadedResource, FullScreenForeGrand.transform);
         // Reset to unit scale after being parented under the foreground.
         text.transform.localScale = Vector3.one;
@@ -225,73 +265,108 @@
                      SingletonMonoBehaviour<BattleManager>.Instance.NeedTotalResourceCount))
             .Subscribe(__ =>
             {
-                // Rebuilt every frame while the loaded count is below the total. With 200 needed,
-                // 179 loaded shows the 179/200 text with the notice on a new line, and 180 or more
-                // (90 percent) shows the short starting message. TakeWhile ends the stream once
-                // the loaded count reaches the total, so the text then keeps its last value.
-                var result = (SingletonMonoBehaviour<BattleManager>.Instance.LoadedResourceCount >=
-                              SingletonMonoBehaviour<BattleManager>.Instance.NeedTotalResourceCount *
-                              0.9)
-                    ? @"まもなくバトルスタート"
-                    : string.Format(@"{0}/{1}{2}※初めて挑戦するクエストは{3}読み込みに時間がかかる場合がございます。",
-                        SingletonMonoBehaviour<BattleManager>.Instance.LoadedResourceCount,
-                        SingletonMonoBehaviour<BattleManager>.Instance.NeedTotalResourceCount, System.Environment.NewLine, System.Environment.NewLine);
+                // Rebuilt every frame while the loaded count is below the total. TakeWhile ends
+                // the stream once the loaded count reaches the total, so the text then keeps its
+                // last value.
+                var result = GetLoadingMessage();
                 // Assigns only when the text changes, avoiding a text update every frame.
                 if (!text.text.Equals(result)) text.text = result;
             }, ex => { });
-
-        // トランジション操作コントローラーが設定されているならトランジションを終了する
-        if (TransitionController) TransitionController.StartImage();
-
-        // プレイヤーのターンかフラグ
-        SingletonMonoBehaviour<BattleManager>.Instance.Turn.IsPlayer.Subscribe(isPlayer =>
-        {
-            // Mirrors each emitted value into a plain flag; the empty error handlers here and
-            // below drop stream errors.
-            IsPlayerTurnFlg = isPlayer;
-        }, ex => { });
-
-        // バトル演出の実行中フラグ
-        SingletonMonoBehaviour<BattleManager>.Instance.BurstAttackState.IsExecuting.Subscribe(isExecuting =>
-        {
-            IsExecutingFlg = isExecuting;
-        }, ex => { });
-
-        // バーストの中止フラグ
-        SingletonMonoBehaviour<BattleManager>.Instance.BurstAttackState.IsCancelBurstAttack.Subscribe(isCancel =>
-        {
-            // The controller pass runs for every emitted value. For each controller that has a
-            // character and a showing burst effect, it ends the burst motion, and it re-enables
-            // commands only where AttackNum is not 0.
-            IsBurstCancelFlg = isCancel;
-
-            CommandControllers.Where(x => x.CharacterController != null).ForEach(x =>
-            {
-                if (!x.UiAnimation.IsBurstEffect) return;
-                x.UiCommandMotion.BurstAttackEnd();
-                if (x.UiCommandMotion.AttackNum != 0)
-                    x.OnChangeCommandEnabled(); // バースト中止になれば、攻撃回数0以外はコマンドを有効にする
-            });
-        }, ex => { });
-
-        // バトルの終了フラグ
-        SingletonMonoBehaviour<BattleManager>.Instance.IsEnd.Subscribe(isEnd =>
-        {
-            IsEndFlg = isEnd;
-
-            // バトルの終了時にバースト関係の演出があれば終了させる
-            if (!isEnd) return;
-            // When the battle ends, every controller with a character has its burst effect ended
-            // and hidden and its commands disabled.
-            CommandControllers.Where(x => x.CharacterController != null).ForEach(x =>
-            {
-                x.UiAnimation.BurstEffectEnd();
-                x.BurstEffectGameObject.SetActive(false);
-                x.OnChangeCommandDisabled();
-            });
-        }, ex => { });
-
-        IsReady = true;
+    }
+
+    /// <summary>
+    /// ロード状況に応じた表示文字列を取得する
+    /// </summary>
+    private static string GetLoadingMessage()
+    {
+        var battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
+
+        // With 200 needed, 179 loaded shows the 179/200 text with the notice on a new line, and
+        // 180 or more (90 percent) shows the short starting message.
+        if (battleManager.LoadedResourceCount >= battleManager.NeedTotalResourceCount * 0.9)
+            return @"まもなくバトルスタート";
+
+        return string.Format(@"{0}/{1}{2}※初めて挑戦するクエストは{3}読み込みに時間がかかる場合がございます。",
+            battleManager.LoadedResourceCount,
+            battleManager.NeedTotalResourceCount, System.Environment.NewLine, System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// バトルの各ストリームを購読する
+    /// </summary>
+    private void SubscribeBattleStreams()
+    {
+        var battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
+
+        // The streams belong to the battle manager, not to this screen, so each subscription is
+        // tied to this component and ends when it is destroyed. The empty error handlers drop
+        // stream errors.
+        battleManager.Turn.IsPlayer
+            .Subscribe(OnPlayerTurnChanged, ex => { })
+            .AddTo(this);
+        battleManager.BurstAttackState.IsExecuting
+            .Subscribe(OnBurstExecutingChanged, ex => { })
+            .AddTo(this);
+        battleManager.BurstAttackState.IsCancelBurstAttack
+            .Subscribe(OnBurstCancelChanged, ex => { })
+            .AddTo(this);
+        battleManager.IsEnd
+            .Subscribe(OnBattleEndChanged, ex => { })
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// プレイヤーのターンかフラグの変更時
+    /// </summary>
+    private void OnPlayerTurnChanged(bool isPlayer)
+    {
+        IsPlayerTurnFlg = isPlayer;
+    }
+
+    /// <summary>
+    /// バトル演出の実行中フラグの変更時
+    /// </summary>
+    private void OnBurstExecutingChanged(bool isExecuting)
+    {
+        IsExecutingFlg = isExecuting;
+    }
+
+    /// <summary>
+    /// バーストの中止フラグの変更時
+    /// </summary>
+    private void OnBurstCancelChanged(bool isCancel)
+    {
+        // The controller pass runs for every emitted value. For each controller that has a
+        // character and a showing burst effect, it ends the burst motion, and it re-enables
+        // commands only where AttackNum is not 0.
+        IsBurstCancelFlg = isCancel;
+
+        CommandControllers.Where(x => x.CharacterController != null).ForEach(x =>
+        {
+            if (!x.UiAnimation.IsBurstEffect) return;
+            x.UiCommandMotion.BurstAttackEnd();
+            if (x.UiCommandMotion.AttackNum != 0)
+                x.OnChangeCommandEnabled(); // バースト中止になれば、攻撃回数0以外はコマンドを有効にする
+        });
+    }
+
+    /// <summary>
+    /// バトルの終了フラグの変更時
+    /// </summary>
+    private void OnBattleEndChanged(bool isEnd)
+    {
+        IsEndFlg = isEnd;
+
+        // バトルの終了時にバースト関係の演出があれば終了させる
+        if (!isEnd) return;
+        // When the battle ends, every controller with a character has its burst effect ended
+        // and hidden and its commands disabled.
+        CommandControllers.Where(x => x.CharacterController != null).ForEach(x =>
+        {
+            x.UiAnimation.BurstEffectEnd();
+            x.BurstEffectGameObject.SetActive(false);
+            x.OnChangeCommandDisabled();
+        });
     }
 
     /// <summary>
@@ -426,6 +501,9 @@
     /// </summary>
     public void CreateMultiStayAlert()
     {
+        // 前回のアラートが残っていれば先に削除する
+        DestroyMultiStayAlert();
+
         // プレハブから生成する
         MultiStayAlert =
             BattleResource.Spawn<UIMultiStayPrefabController>(BattleResource.UIMultiStayPrefab, BattleResource.FrontCanvas);
@@ -433,8 +511,8 @@
         // インスタンスの取得エラー時は通知しない
         if (!MultiStayAlert) return;
 
-        // A new alert is spawned on each call and the field holds only the latest one, so
-        // DestroyMultiStayAlert removes only that one.
+        // A new alert is spawned on each call, but the previous one was removed above, so the
+        // property always refers to the only alert on screen.
         MultiStayAlert.gameObject.SetActive(true);
 
         // アラートを表示するアニメーションを呼ぶ
@@ -456,6 +534,10 @@
         // アニメーションが完了してしまうので直接消す
         MultiStayAlert.gameObject.SetActive(false);
         Destroy(MultiStayAlert.gameObject, 0.1f);
+
+        // Cleared now and not when the delayed destroy happens, so a second call within the 0.1 s
+        // returns at the check above.
+        MultiStayAlert = null;
     }
 
     #endregion メソッド
